The pipette fixture fails badly whenever a stand-in does not come up or dies early. If the script is missing or python exits at once, construction dies with a NullReferenceException or IndexOutOfRangeException that says nothing about the cause. If the Bluetooth stand-in fails to start, the USB one is left running. Sending a control line to a stand-in that has already exited gives a bare pipe error. Teardown stops at the first stand-in that has gone, so the other one can outlive the test run.

The fixture should report these cases in words a test author can act on, and it should always clean up both stand-ins.

Start launches pipette.py and trusts the first stdout line completely. It does `process.StandardOutput.ReadLine().Split(' ')[1]`. If python cannot find the script, or the script raises before it prints, ReadLine returns null and the fixture throws a NullReferenceException. If the script prints something unexpected, such as a warning with no space, indexing `[1]` throws IndexOutOfRangeException. Take a script that crashes on import and prints nothing. Today that gives a NullReferenceException out of the collection fixture constructor, and the half-started process is never waited for or killed.

In the first case the script path is built from BaseDirectory. A missing file is a build or copy problem, so it is best reported before anything is started. A FileNotFoundException that carries the path says exactly that. For a bad or missing first line, I make sure the process is gone: I give it a second to exit and kill it otherwise. Then I throw an InvalidOperationException that names the arguments and quotes the line it got, or says the line was missing. For the Bluetooth stand-in a line like "Traceback ..." now reads as `pipette.py --bluetooth 00AB... did not announce its port; its first line was "Traceback ..."`, not an index error. The Bluetooth stand-in's port is discarded, but I still require the same "word port" shape. Both stand-ins announce themselves the same way, and a malformed line means the script is not in the state the tests expect.

The constructor starts the USB stand-in first and the Bluetooth one second. If the second Start throws, xunit never gets a fixture to dispose, so the USB process survives the run. I wrap the second Start and stop the USB stand-in before rethrowing. I considered starting both and checking afterwards. That would still leave the first process orphaned whenever the second throws, so the guard has to sit around the second call.

Control writes straight to StandardInput. When the python side has exited, the write or the flush fails with an IOException about a broken pipe, which hides the real fact. BluetoothConnectionTests, SerialConnectionTests and others send "mute", "unmute", "off" and "on" through it. If a stand-in crashed mid-suite, every later test would fail with that pipe error. I check HasExited first and throw an InvalidOperationException that gives the exit code and the line that could not be sent. For a live process nothing changes: the same line is written, flushed, and followed by the same 200 ms sleep. So every existing caller gets exactly what it gets today.

Dispose loops over both processes and sends "quit" to each. Because Control can now throw for an exited process, and could already throw IOException, the first failure would abort the loop and leave the second stand-in running. I move the per-process shutdown into a Stop helper, which the constructor's failure path also uses. Stop skips a process that has already exited. It swallows the IOException or InvalidOperationException that a quit can hit when the process dies between the check and the write. Then it keeps the existing five-second wait and the Kill. Dispose calls Stop for `_usb` and then `_bluetooth`, the same order as the old loop.

I use an exception filter rather than two catch blocks because both exceptions mean the same thing here: the process is going away and the wait below settles it. I don't catch more broadly. That would hide real problems such as a stand-in that keeps running but refuses input; the Kill path covers that one anyway.

There are small races left. A process can exit between HasExited and WaitForExit, and WaitForExit then just returns true. A process can also exit between a false WaitForExit and Kill. That is rare and no worse than before.

A test should pin down that starting the fixture with the script absent throws FileNotFoundException carrying the script path. It should also check that calling Control after the USB stand-in has been told "quit" throws InvalidOperationException rather than IOException, and that Dispose afterwards still completes and stops the Bluetooth stand-in.

@@ -21,7 +21,15 @@
             _usb = Start(out string port);
             Port = port;
             Address = "00AB" + Process.GetCurrentProcess().Id.ToString("X8");
-            _bluetooth = Start(out _, "--bluetooth " + Address);
+            try
+            {
+                _bluetooth = Start(out _, "--bluetooth " + Address);
+            }
+            catch
+            {
+                Stop(_usb);
+                throw;
+            }
         }
 
         /// <summary>"COM&lt;n&gt;", the port the USB stand-in is linked as.</summary>
@@ -33,6 +41,10 @@
         private static Process Start(out string port, string arguments = "")
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pipette.py");
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("The pipette stand-in script is not next to the test assembly.", script);
+            }
             var info = new ProcessStartInfo("/usr/bin/python3", "\"" + script + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -42,7 +54,18 @@
             };
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             Process process = Process.Start(info);
-            port = process.StandardOutput.ReadLine().Split(' ')[1];
+            string line = process.StandardOutput.ReadLine();
+            string[] parts = line?.Split(' ');
+            if (parts == null || parts.Length < 2 || parts[1].Length == 0)
+            {
+                if (!process.WaitForExit(1000))
+                {
+                    process.Kill();
+                }
+                throw new InvalidOperationException("pipette.py " + arguments + " did not announce its port; its first line was "
+                    + (line == null ? "missing" : "\"" + line + "\"") + ".");
+            }
+            port = parts[1];
             return process;
         }
 
@@ -60,6 +83,10 @@
 
         private static void Control(Process process, string line)
         {
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("The pipette stand-in has exited (code " + process.ExitCode + "), so \"" + line + "\" cannot be sent.");
+            }
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
             System.Threading.Thread.Sleep(200);
@@ -67,13 +94,27 @@
 
         public void Dispose()
         {
-            foreach (Process process in new[] { _usb, _bluetooth })
+            Stop(_usb);
+            Stop(_bluetooth);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+            try
             {
                 Control(process, "quit");
-                if (!process.WaitForExit(5000))
-                {
-                    process.Kill();
-                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            {
+                // The stand-in went away on its own; the wait below settles it.
+            }
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
             }
         }
     }
